When the saved truck index under "currentFireEngine" has no truck to go with it, a pre-placed fire engine ends up with no body in the scene, and its lights and tiltable section stay at whatever the component was given. One bad saved number makes the player's vehicle invisible. The engine should always show a truck as long as at least one truck slot is filled, with that truck's own lights and tiltable section, and a warning should say which one was used. Saved data must stay untouched, and valid indices must keep showing the trucks they show today.

Awake reads the saved index, defaulting to 0 when nothing is stored, and switches over it. Cases 0 to 3 each call NGUITools.AddChild with one of the four truck prefabs, and the default case does nothing. Everything that depends on the model sits behind a null check on the result, so for any other number the whole block is skipped. The class comment admits this: an index outside 0–3 adds no model and leaves the fields as set on the component.

That is a poor outcome for this component, because choosing a visible truck is what it does. PlayerPrefs hands back whatever integer is stored, and nothing between the read and the switch limits it. With an unexpected number the vehicle still wakes and carries on to its later setup, but without a body, and neither the read nor the default case says why. The cause is that picking a prefab and instantiating it are fused in each case, so there is no point where a different prefab could be picked.

I want to separate the two. One private method takes the index and answers with a prefab; Awake then instantiates that prefab in a single AddChild call. It puts the four fields into an array in their present order and returns the one at the index if the index is within bounds and the slot is filled. Otherwise it walks the array from the start and returns the first filled slot. It returns null only when all four are empty.

The smallest alternative is to let the default case share the body of case 0. That handles a number out of range but ties the result to fireTruck1, and it does nothing for a valid index whose own slot is empty. In that situation the present code passes a null prefab to AddChild, which probably fails inside the instantiation. Both situations are the same question, whether this index has a truck to show, so I prefer one rule for both. Clamping the index is worse still: 7 would become the fourth truck, which looks deliberate and is no more correct than the first.

Some values make it concrete. With 2 saved and all slots filled, the switch instantiates fireTruck3 today, and the array lookup at position 2 gives fireTruck3 as well, with no warning. With 4 saved, today the default case leaves the reference null and no model appears. Under the new rule 4 is not below the array length of 4, so the search starts at the front, fireTruck1 is instantiated and a warning names index 4. A saved -1 goes the same way because of the lower bound. With 1 saved and fireTruck2 empty, the result is fireTruck1.

The stats need some care. The comment by the read says that FireEngine.LoadVehicleData uses the same key so that model and stats refer to the same truck. Once a replacement can appear, that no longer holds without exception, so the comment has to say so. I do not write a corrected index back: the stored number may mean something to other code, and rewriting a player's selection while a scene object wakes would be a surprising side effect. How LoadVehicleData treats an unknown index still has to be checked; the warning at least makes a mismatch easy to spot.

The replacement goes through the same path as a normal selection, so its FireEngineInfo supplies topLights and the rest exactly as a chosen truck's does. When every slot is empty, nothing is instantiated and the inherited fields keep their component values, so that part of the class comment survives in narrower form. I also name the prefab and the instantiated model separately, since the current variable is called a prefab while holding the instance.

The four public fields have to stay as they are. MissionScene assigns each one by name and MissionHud reads all four, so turning them into a public array would break both for no gain. The array is therefore local to the lookup. Awake also keeps its protected virtual signature, because InvokableSupportVehicle overrides it. A short comment on the fields records that their order matches the saved index, which now also decides which replacement wins.

Tests should pin the mapping for 0 to 3 first, since those results must not move. After that they should cover 4 and -1 with all slots filled, a valid index whose slot is empty, and a case where fireTruck1 is empty so that the search has to reach fireTruck2. With all slots empty, no child should appear and topLights should keep its preset value. In every fallback case the stored "currentFireEngine" value should read the same afterwards.

@@ -2,8 +2,9 @@
  * Chooses the visual model for the saved truck index under "currentFireEngine" when the object
  * wakes. The chosen prefab is added as a child of truckParent, and its lights and tiltable section
  * are copied into the inherited fields. Awake runs before Start, so PrePlacedVehicle's setup later
- * passes these values to the FireEngineObject. An index outside 0–3 adds no model and leaves those
- * fields as they were set on the component.
+ * passes these values to the FireEngineObject. If the saved index has no truck, the first filled
+ * truck slot is shown instead and the saved index is left alone. Only when every slot is empty is
+ * no model added, and those fields stay as they were set on the component.
  */
 using UnityEngine;
 using Fragment;
@@ -17,6 +18,8 @@
     public class PrePlacedFireEngine : PrePlacedVehicle<FireEngine>
     {
         public GameObject truckParent;
+        // In saved index order: fireTruck1 is index 0. A replacement for an index without a truck is
+        // looked for in the same order.
         public GameObject fireTruck1;
         public GameObject fireTruck2;
         public GameObject fireTruck3;
@@ -26,31 +29,14 @@
         protected virtual void Awake()
         {
             // Uses the same key as FireEngine.LoadVehicleData, so the model and the stats refer to
-            // the same truck.
+            // the same truck, unless that index has no truck and another one is shown for it.
             int selectedFireTruck = PlayerPrefs.GetInt("currentFireEngine", 0);
             
-            GameObject selectedFireTruckPrefab = null;
-            switch(selectedFireTruck)
+            GameObject truckPrefab = ChooseTruckPrefab(selectedFireTruck);
+            if(truckPrefab != null)
             {
-                case 0:
-                    selectedFireTruckPrefab = NGUITools.AddChild(truckParent, fireTruck1);
-                    break;
-                case 1:
-                    selectedFireTruckPrefab = NGUITools.AddChild(truckParent, fireTruck2);
-                    break;
-                case 2:
-                    selectedFireTruckPrefab = NGUITools.AddChild(truckParent, fireTruck3);
-                    break;
-                case 3:
-                    selectedFireTruckPrefab = NGUITools.AddChild(truckParent, fireTruck4);
-                    break;
-                default:
-                    break;
-            }
-            
-            if(selectedFireTruckPrefab != null)
-            {
-                Fragment.RescueMobile.FireEngineInfo info = selectedFireTruckPrefab.GetComponent<Fragment.RescueMobile.FireEngineInfo>();
+                GameObject truckModel = NGUITools.AddChild(truckParent, truckPrefab);
+                Fragment.RescueMobile.FireEngineInfo info = truckModel.GetComponent<Fragment.RescueMobile.FireEngineInfo>();
                 if(info != null)
                 {
                     topLights = info.emergencyLights;
@@ -76,5 +62,26 @@
             }
             
         }
+
+        // Returns the truck for the saved index, or the first filled slot when that index has none.
+        // The result is null only when every slot is empty.
+        private GameObject ChooseTruckPrefab(int index)
+        {
+            GameObject[] trucks = { fireTruck1, fireTruck2, fireTruck3, fireTruck4 };
+            if(index >= 0 && index < trucks.Length && trucks[index] != null)
+            {
+                return trucks[index];
+            }
+
+            foreach(GameObject truck in trucks)
+            {
+                if(truck != null)
+                {
+                    Debug.LogWarning("PrePlacedFireEngine::Awake - no truck for saved index " + index + ", showing " + truck.name);
+                    return truck;
+                }
+            }
+            return null;
+        }
     }
 }
